Property sets only handle a few value types. When a section holds 8-bit integers, unsigned 16-bit or 64-bit integers, single-precision floats, currency amounts or GUIDs, the value is dropped on reading, and inside a mixed vector it spoils the elements after it. Writing such values, or one-dimensional arrays of numbers, booleans, dates or GUIDs, throws NotSupportedException. A code page stored as unsigned 16-bit makes the whole section fail to load. All of these should be read and written. Currency keeps four decimal places. Existing output must not change, and type codes should be named consistently on both sides.

The type switch in ReadValue ends in a default that returns null. The constructor's own comment says that values of unknown type come back null and are dropped, so a property tagged VT_I8, VT_R4 or VT_CLSID disappears without any sign. For a section that is loaded and then saved, that is silent data loss. These are ordinary fixed-size types, so nothing about them justifies the gap.

Inside a vector the effect is worse than a missing property. The default returns without consuming the payload, so the next element starts reading in the middle of the previous one. Take a VT_VARIANT vector of two elements, a VT_R4 of 1.5 followed by a VT_I4 of 7. Today the first element reads code 4 and returns null. The second then takes the bits of 1.5, 0x3FC00000, as its type code and also returns null. The result is an array of two nulls instead of 1.5f and 7.

The writing side has the matching hole. WriteScalar is a chain of type tests that ends in a NotSupportedException for anything but string, short, int, uint, double, bool, DateTime and byte[]. The value 5000000000L throws, and so do the nulls left by the damaged vector above. An int[] throws as well: it is neither a string[], a byte[] nor an object[], so it reaches WriteScalar, where no test matches it.

The code page is a special case that the new types force me to look at. The constructor unboxes the result of ReadTypedValue straight to short. If the entry is tagged VT_UI2 with 65001, ReadValue returns null today and the unboxing throws NullReferenceException. Once VT_UI2 is readable, the same cast would throw InvalidCastException on a boxed ushort, so adding the type alone would only swap one failure for another. I therefore test for ushort first and keep the cast through short for VT_I2, where a stored -535 still becomes 65001. A code page stored under any other unsuitable type still throws, though the exception type can differ for the codes that now decode.

On the writing side I want one place that says which .NET type goes with which code. Adding eight more branches to the chain would work for single values, but a numeric array needs the code once at the front and then only the payloads, whereas each branch writes code and payload together. So I split the two: a static table, scalarTypes, maps the type to its VarEnum code, and WriteScalarData writes just the payload for a given code. WriteScalar and the new WriteScalarVector both rest on these.

I pick only types where one .NET type corresponds to one code in both directions. VT_INT or VT_DATE could be decoded too, but they would come back as int or DateTime and be saved under VT_I4 or VT_FILETIME. That is a separate decision, so they stay unread. For the types I add, a value that is read and written again keeps its code, because the table and the reader agree.

Decimal is the one mapping with a cost. I store it as VT_CY, an 8-byte integer scaled by 10000, through decimal.ToOACurrency and decimal.FromOACurrency. Every amount that comes from a file fits exactly, but a caller who supplies 1.23456m gets back 1.2346m, and a decimal beyond the currency range throws OverflowException. Storing decimals under VT_DECIMAL would avoid that, yet currency values would then change their code on every save, which I consider worse here.

Truncated data needs care, because a file that loads today should still load. A VT_I8 entry with only four bytes left is currently skipped, since its payload is never touched. A plain ReadInt64 would throw EndOfStreamException and take the whole section down with it. I keep the added types in their own method, ReadExtendedValue, which catches that exception and returns null. ReadBytes returns a short array at the end of the stream instead of throwing, so the VT_CLSID case checks for 16 bytes before building the Guid. The constructor comment about dropped values has to mention this case as well.

The array branch has to come after the existing ones so that present output stays as it is. string[] keeps its padded VT_LPWSTR elements, byte[] remains a blob, and object[] remains a VT_VARIANT vector. At run time an sbyte[] held in an object also passes the byte[] test, so it is stored as a blob today. I keep that by deciding VT_BLOB with the same test in WriteScalar and leaving byte[] out of the table. Multidimensional arrays are refused by the rank check and still end in NotSupportedException, as does null.

Layout follows what ReadVector already expects. It pads after VT_LPWSTR elements and after strings in a VT_VARIANT vector, and packs everything else. WriteScalarVector therefore writes the elements back to back and pads only the end. For new int[] { 1, 2, 3 } the output is 4099, then the count 3, then the three integers, which makes 20 bytes. For a short[] with the same three numbers it is 4098, the count and 6 bytes of data, so 14 bytes before the padding to 16.

The numbers 31, 12, 4127 and 4108 in the vector code should become VarEnum names at the same time. With the table naming its codes, leaving literals next to it would make it hard to check that reader and writer agree on a type. VT_VECTOR is 0x1000, so VT_VECTOR combined with VT_LPWSTR is still 4127 and with VT_VARIANT still 4108, and the bytes do not move.

Some limits remain, and I accept them. A vector always comes back as object[], so an int[] that is written, read and written again ends up as a VT_VARIANT vector the second time, just as a string[] does now. Codes that are still unknown leave null elements in a vector as before. Very long arrays also need a check against whatever count the reader accepts, because ReadVector probably has a ceiling.

Code that consumes the entries will start to see properties that used to be absent, with values such as long, float, decimal or Guid. A consumer that switches on the value type probably ignores the ones it does not know, but that has to be checked, above all wherever property values are turned into display text.

Tests should write and read back one value of each added type, and one array of each supported element type, including an odd-length byte-sized or short case followed by another property, so that the padding is exercised. The mixed vector should yield 1.5f and 7. A section whose code page is tagged VT_UI2 with 65001 should load, and a VT_I8 or VT_CLSID value cut off at the end of the stream should be skipped while the other entries survive. A byte comparison for string, string[], byte[], object[], short, bool and DateTime values, including a date before the FILETIME epoch, should pin the output that must not change. Finally, null and an int[,] should still throw NotSupportedException.

@@ -4,7 +4,8 @@
  * page (id 1) and the name dictionary (id 0), then decodes every other id into a named entry.
  * Serialize reserves room for the header and table, writes the values, then seeks back to fill
  * both in. Values are tagged with VarEnum type codes, and strings are written as UTF-16 padded to
- * four-byte boundaries.
+ * four-byte boundaries. The scalarTypes table pairs each .NET type that can be written with its
+ * code, and one-dimensional arrays of those types are written as vectors of that code.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,27 @@
 	private Guid classId;
 
 	private PropertyList entries = new PropertyList();
+
+	// Maps each .NET type to the one type code it is stored under. Reading that code gives back the
+	// same .NET type. Byte arrays are not listed, because WriteScalar always stores them as blobs.
+	private static readonly Hashtable scalarTypes = new Hashtable
+	{
+		{ typeof(string), VarEnum.VT_LPWSTR },
+		{ typeof(sbyte), VarEnum.VT_I1 },
+		{ typeof(byte), VarEnum.VT_UI1 },
+		{ typeof(short), VarEnum.VT_I2 },
+		{ typeof(ushort), VarEnum.VT_UI2 },
+		{ typeof(int), VarEnum.VT_I4 },
+		{ typeof(uint), VarEnum.VT_UI4 },
+		{ typeof(long), VarEnum.VT_I8 },
+		{ typeof(ulong), VarEnum.VT_UI8 },
+		{ typeof(float), VarEnum.VT_R4 },
+		{ typeof(double), VarEnum.VT_R8 },
+		{ typeof(decimal), VarEnum.VT_CY },
+		{ typeof(bool), VarEnum.VT_BOOL },
+		{ typeof(DateTime), VarEnum.VT_FILETIME },
+		{ typeof(Guid), VarEnum.VT_CLSID }
+	};
 
 	internal static Guid PrimaryFormatId = new Guid(StringPool.Lookup(-188223615));
 
@@ -52,9 +74,10 @@
 		if (codePageOffset != -1)
 		{
 			reader.BaseStream.Position = position + codePageOffset;
-			// The value is read as a short, so the cast through ushort recovers large code pages,
-			// e.g. a stored -535 becomes 65001.
-			codePage = (ushort)(short)ReadTypedValue(reader, 0);
+			// A code page tagged VT_UI2 is already unsigned. One tagged VT_I2 is read as a short, so
+			// the cast through ushort recovers large code pages, e.g. a stored -535 becomes 65001.
+			object codePageValue = ReadTypedValue(reader, 0);
+			codePage = (codePageValue is ushort) ? (ushort)codePageValue : (ushort)(short)codePageValue;
 		}
 		Hashtable names = new Hashtable();
 		int namesOffset = directoryList.FindOffset(0);
@@ -64,7 +87,8 @@
 			ReadNames(reader, names, codePage);
 		}
 		// Each table entry carries the id in Row and the offset in Column. Ids 0 and 1 were
-		// handled above, and values of unknown type come back null and are dropped.
+		// handled above. Values of unknown type, and values that ReadExtendedValue finds cut short
+		// by the end of the stream, come back null and are dropped.
 		for (int j = 0; j < directoryList.Count; j++)
 		{
 			int id = directoryList[j].Row;
@@ -239,7 +263,7 @@
 			return reader.ReadBytes(count);
 		}
 		default:
-			return null;
+			return ReadExtendedValue((VarEnum)type, reader);
 		}
 	}
 
@@ -256,14 +280,54 @@
 		for (int i = 0; i < num; i++)
 		{
 			array[i] = ReadValue((byte)type, reader, codePage);
-			// 31 is VT_LPWSTR, whose elements are each padded to 4 bytes.
-			// In a vector of VT_VARIANT (12), string elements are padded to 4 bytes as well.
-			if ((byte)type == 31 || ((byte)type == 12 && array[i] is string))
+			// VT_LPWSTR elements are each padded to 4 bytes, and so are string elements in a vector
+			// of VT_VARIANT. All other elements are packed without padding.
+			VarEnum elementType = (VarEnum)(byte)type;
+			if (elementType == VarEnum.VT_LPWSTR || (elementType == VarEnum.VT_VARIANT && array[i] is string))
 			{
 				ValueHelpers.AlignStream(reader.BaseStream, 4);
 			}
 		}
 		return array;
+	}
+
+	private static object ReadExtendedValue(VarEnum type, BinaryReader reader)
+	{
+		// A value cut short by the end of the stream yields null like an unknown type, so that it
+		// does not keep the rest of the section from loading.
+		try
+		{
+			switch (type)
+			{
+			case VarEnum.VT_I1:
+				return reader.ReadSByte();
+			case VarEnum.VT_UI1:
+				return reader.ReadByte();
+			case VarEnum.VT_UI2:
+				return reader.ReadUInt16();
+			case VarEnum.VT_I8:
+				return reader.ReadInt64();
+			case VarEnum.VT_UI8:
+				return reader.ReadUInt64();
+			case VarEnum.VT_R4:
+				return reader.ReadSingle();
+			case VarEnum.VT_CY:
+				// Currency is a 64-bit integer scaled by 10000, e.g. 12500 becomes 1.25.
+				return decimal.FromOACurrency(reader.ReadInt64());
+			case VarEnum.VT_CLSID:
+			{
+				// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+				byte[] bytes = reader.ReadBytes(16);
+				return (bytes.Length == 16) ? (object)new Guid(bytes) : null;
+			}
+			default:
+				return null;
+			}
+		}
+		catch (EndOfStreamException)
+		{
+			return null;
+		}
 	}
 
 	private static object ReadTypedValue(BinaryReader reader, int codePage)
@@ -274,11 +338,10 @@
 
 	private static void WriteValue(BinaryWriter writer, object value)
 	{
-		// A string array becomes a vector of VT_LPWSTR (0x1000 | 31 = 4127), with each element
-		// padded.
+		// A string array becomes a vector of VT_LPWSTR, with each element padded.
 		if (value is string[])
 		{
-			writer.Write(4127);
+			writer.Write((int)(VarEnum.VT_VECTOR | VarEnum.VT_LPWSTR));
 			string[] array = (string[])value;
 			writer.Write(array.Length);
 			for (int i = 0; i < array.Length; i++)
@@ -294,9 +357,9 @@
 		}
 		else if (value is object[])
 		{
-			// 4108 is 0x1000 | 12, a vector of VT_VARIANT, where each element carries its own type
-			// code.
-			writer.Write(4108);
+			// An object array becomes a vector of VT_VARIANT, where each element carries its own
+			// type code.
+			writer.Write((int)(VarEnum.VT_VECTOR | VarEnum.VT_VARIANT));
 			object[] array2 = (object[])value;
 			writer.Write(array2.Length);
 			for (int j = 0; j < array2.Length; j++)
@@ -310,49 +373,107 @@
 				}
 			}
 		}
+		else if (value is Array && ((Array)value).Rank == 1 && scalarTypes.ContainsKey(value.GetType().GetElementType()))
+		{
+			WriteScalarVector(writer, (Array)value);
+		}
 		else
 		{
 			WriteScalar(writer, value, inVector: false);
 		}
 	}
 
+	private static void WriteScalarVector(BinaryWriter writer, Array values)
+	{
+		// All elements share one type, so its code is written once, ahead of the count. The elements
+		// are packed, which is how ReadVector reads them, and only the end is padded.
+		VarEnum elementType = (VarEnum)scalarTypes[values.GetType().GetElementType()];
+		writer.Write((int)(VarEnum.VT_VECTOR | elementType));
+		writer.Write(values.Length);
+		foreach (object element in values)
+		{
+			WriteScalarData(writer, elementType, element);
+		}
+		ValueHelpers.AlignStream(writer.BaseStream, 4);
+	}
+
 	private static void WriteScalar(BinaryWriter writer, object value, bool inVector)
 	{
-		if (value is string)
-		{
-			writer.Write(31);
-			WriteUnicodeString(writer, Convert.ToString(value));
-		}
-		else if (value is short)
-		{
-			writer.Write(2);
-			writer.Write(Convert.ToInt16(value));
-		}
-		else if (value is int)
-		{
-			writer.Write(3);
-			writer.Write(Convert.ToInt32(value));
-		}
-		else if (value is uint)
-		{
-			writer.Write(19);
-			writer.Write(Convert.ToUInt32(value));
-		}
-		else if (value is double)
-		{
-			writer.Write(5);
-			writer.Write(Convert.ToDouble(value));
-		}
-		else if (value is bool)
-		{
-			writer.Write(11);
-			bool flag = (bool)value;
+		VarEnum type;
+		// This test also matches an sbyte[], which is stored as a blob as well.
+		if (value is byte[])
+		{
+			type = VarEnum.VT_BLOB;
+		}
+		else
+		{
+			// Null and any type missing from the table throw NotSupportedException.
+			if (value == null || !scalarTypes.ContainsKey(value.GetType()))
+			{
+				throw new NotSupportedException(StringPool.Lookup(-188223983));
+			}
+			type = (VarEnum)scalarTypes[value.GetType()];
+		}
+		writer.Write((int)type);
+		WriteScalarData(writer, type, value);
+		// A scalar pads itself to 4 bytes on its own, while inside a vector the caller decides.
+		if (!inVector)
+		{
+			ValueHelpers.AlignStream(writer.BaseStream, 4);
+		}
+	}
+
+	private static void WriteScalarData(BinaryWriter writer, VarEnum type, object value)
+	{
+		// Writes the value alone, the type code and any padding are left to the caller.
+		switch (type)
+		{
+		case VarEnum.VT_LPWSTR:
+			WriteUnicodeString(writer, (string)value);
+			break;
+		case VarEnum.VT_I1:
+			writer.Write((sbyte)value);
+			break;
+		case VarEnum.VT_UI1:
+			writer.Write((byte)value);
+			break;
+		case VarEnum.VT_I2:
+			writer.Write((short)value);
+			break;
+		case VarEnum.VT_UI2:
+			writer.Write((ushort)value);
+			break;
+		case VarEnum.VT_I4:
+			writer.Write((int)value);
+			break;
+		case VarEnum.VT_UI4:
+			writer.Write((uint)value);
+			break;
+		case VarEnum.VT_I8:
+			writer.Write((long)value);
+			break;
+		case VarEnum.VT_UI8:
+			writer.Write((ulong)value);
+			break;
+		case VarEnum.VT_R4:
+			writer.Write((float)value);
+			break;
+		case VarEnum.VT_R8:
+			writer.Write((double)value);
+			break;
+		case VarEnum.VT_CY:
+			// Currency keeps four decimal places, and further digits are rounded.
+			writer.Write(decimal.ToOACurrency((decimal)value));
+			break;
+		case VarEnum.VT_BOOL:
 			// True is stored as -1 and false as 0.
-			writer.Write((short)(flag ? (-1) : 0));
-		}
-		else if (value is DateTime)
-		{
-			writer.Write(64);
+			writer.Write((short)((bool)value ? (-1) : 0));
+			break;
+		case VarEnum.VT_CLSID:
+			writer.Write(((Guid)value).ToByteArray());
+			break;
+		case VarEnum.VT_FILETIME:
+		{
 			DateTime dateTime = (DateTime)value;
 			// Dates before the FILETIME epoch are written as zero, which reads back as
 			// DateTime.MinValue.
@@ -364,23 +485,15 @@
 			{
 				writer.Write(0L);
 			}
-		}
-		else
-		{
-			// Any other type throws NotSupportedException.
-			if (!(value is byte[]))
-			{
-				throw new NotSupportedException(StringPool.Lookup(-188223983));
-			}
-			writer.Write(65);
+			break;
+		}
+		case VarEnum.VT_BLOB:
+		{
 			byte[] array = (byte[])value;
 			writer.Write(array.Length);
 			writer.Write(array);
-		}
-		// A scalar pads itself to 4 bytes on its own, while inside a vector the caller decides.
-		if (!inVector)
-		{
-			ValueHelpers.AlignStream(writer.BaseStream, 4);
+			break;
+		}
 		}
 	}
 
